On the touch till, the reference of a payment can only be changed by retyping it in the input box, and the payment shows nothing but an icon. What is typed is stored exactly as it comes: a few spaces alone light the "filled" icon, and stray blanks or tabs stay in the value.

Cashiers should be able to clear a reference in one touch, and screens should be able to show a short one-line preview of it. Typed references should be stored without surrounding blanks, with inner blanks reduced to single spaces. Text handed back unchanged should write nothing, and a blank reference should look empty.

The reference of a payment has one dedicated way in on the touch screen: RenseignerReferenceCommandProperty_Execute opens an InputBoxTouchService box pre-filled with the current value and passes whatever string comes back to SetValueWithoutEdit. There is no step between the box and the entity. That is simple, but whatever the touch keyboard or a keyboard-like scanner puts in the box becomes the reference, blanks included.

The icon then takes that value literally. IconeReference tests string.IsNullOrEmpty on Reference, so only null and the empty string give IconeCommentaire, and everything else gives IconeCommentairePlein. If the cashier leaves three spaces in the box and confirms, the three spaces are stored and the payment claims to carry a reference. The only way to find out otherwise is to open the box and look at an apparently empty field.

Two things are simply missing. Removing a reference means opening the box, deleting the text and confirming, which is a lot of gestures for undoing a mistyped line. And the view offers no display text suited to a narrow line: a template can bind Reference itself, up to 30 characters with any tab inside it, or the icon, which says that something is there but not what. The parent view keeps its payments in a ListView of ReglementUIView, so several lines probably sit side by side on the screen, and telling them apart is exactly where a preview helps.

I want one definition of what a reference looks like once tidied, and everything else to lean on it. NormaliserReference is that definition: it walks the characters, treats white space and control characters alike as a blank, drops blanks at both ends and turns each inner run into one space. A pending flag does the work. It is raised only once some text has been kept, which takes care of leading blanks, and the space is appended only when another readable character follows, which takes care of trailing ones.

Trim alone would be shorter, and it would solve the three-spaces case. It would leave a tab in the middle, though, and a preview meant for one line should not depend on how a control renders a tab or a line break. Handling control characters in the same test also means a stray control character cannot make a reference look filled when nothing readable is in it.

Take the entry made of two spaces, 4471, a tab, 902 and a final space. Today it is stored with all of that. With the new handler the stored value is "4471 902". The three-spaces entry is stored as three spaces today and selects the filled icon; it becomes the empty string and selects IconeCommentaire.

Null deserves care. The handler currently stores a null return from the box as null, and I have no reason to turn that into an empty string, since whatever saves the entity may distinguish the two. So NormaliserReference gives null and empty back untouched. Only a non-empty text can change, and it can never get longer, so a value that fits the 30-character limit in the box still fits afterwards.

The box returns only a string, so the handler has no direct sign of which button closed it. I do not know from here what Cancel returns, and I do not want to guess. What I can do safely is compare the returned text with the one the box was opened with, using an ordinal comparison, and write nothing when they are equal. If Cancel hands back the initial text, which is plausible, it then leaves the payment alone. The comparison has to be on the raw text, before tidying: otherwise merely opening and closing the box on an older value with a double space would rewrite it.

For clearing, I follow the pattern already there: a ViewCommandProperty with its static handler, exposed by a read-only ViewCommand property. EffacerReferenceCommandProperty_Execute returns at once when Reference is null or empty, and otherwise writes string.Empty through SetValueWithoutEdit, the same path the typing command uses. A reference made only of blanks is not empty for that test, so it does get cleared, which is what I want for values stored before. I add no confirmation, because one touch is the point and a reference is short enough to type again.

The icon moves from the raw test to ReferenceRenseignee, which asks whether anything is left after tidying. That covers existing values as well as new ones: three spaces already stored show the empty icon without anybody rewriting the data. I expose it as a property instead of burying it in the icon getter because a template that offers the clear button will probably want to hide it on the same condition.

ApercuReference returns the tidied text when it has at most 15 characters. Beyond that it keeps the first 14, trims a space left at the cut, and adds an ellipsis, so the result never exceeds 15. "CHEQUE 0045127 AGENCE" gives "CHEQUE 0045127…", while "4471 902" comes through whole, and a payment with no readable reference gives an empty string. ReferenceRenseignee and ApercuReference each declare DependOn("Reference") directly, as IconeReference does, so I do not have to assume that dependencies chain from one computed property to another.

The Reference setter stays as it is. Code that assigns the property, or a text box bound to it, gets its value stored through SetValue as before. Tidying there could alter text while somebody is still typing, for instance by swallowing the space just entered, and it would also change results for callers that never asked for it. The comment above the setter has to say so, since the difference from the commands is now more than which method they call.

The length limit also needs attention while I am in the handler. The value 30 stands both in the ShowInputBox call and in the static constructor, held together only by a comment asking for both to change at once. A private constant, ReferenceLongueurMax, now feeds the two, so the box and the property cannot drift apart, and the limit itself remains 30. The screen templates still have to bind the new command and the preview before a cashier sees them; the view only makes them available.

Tests should pin the observable values: the tab example stored as "4471 902", blanks alone stored as empty with the plain icon, an unchanged return that writes nothing even when the old value has a double space, and a null return still stored as null over an existing reference. For the preview, lengths of 15 and 16 are the boundary to check, plus a cut that falls just after a space. For the clear command, one case with text, one with blanks only and one with null, the last staying null, are enough. The box is created inside the handler, so those first cases probably need a manual pass or a way to substitute it, while the preview and the clear command can be exercised on a view directly.

@@ -2,10 +2,10 @@
  * Wraps a ReglementUI entity for WPF binding, declaring one static descriptor per bound member and
  * plain getters and setters that read and write through those descriptors. The static constructor
  * sets limits on shared descriptors and subscribes to instance initialization, which sets the
- * monetary display format of Montant from the current currency. LibelleReglement and
- * IconeReference are computed on read and are refreshed when ModeReglementCode or Reference
- * change, as their DependOn attributes declare. A view command lets the user type a new Reference
- * in a touch input box.
+ * monetary display format of Montant from the current currency. LibelleReglement,
+ * IconeReference, ReferenceRenseignee and ApercuReference are computed on read and are refreshed
+ * when ModeReglementCode or Reference change, as their DependOn attributes declare. One view
+ * command lets the user type a new Reference in a touch input box, another one clears it.
  */
 #pragma warning disable 1591
 
@@ -60,18 +60,39 @@
 
         /// <summary>
         /// Static handler, so it works on e.EntityView. It opens the input box pre-filled with the
-        /// current Reference and writes back whatever string the box returns, including after
-        /// Cancel, with no further check.
+        /// current Reference. Text returned unchanged writes nothing; any other text is tidied
+        /// and written, whichever button closed the box.
         /// </summary>
         static void RenseignerReferenceCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ReglementUIView> e) {
             var inputBox = new InputBoxTouchService();
-            // The length limit of 30 matches ReferenceProperty.MaxLength set in the static
-            // constructor, so both must change together or the box will accept text the property
-            // does not allow.
-            string newReference = inputBox.ShowInputBox(ApplicationResources.Instance.GetString("GestionCom.TPV.SaisieReglementTPVForm.Reference"), string.Empty, e.EntityView.Reference, MessageBoxResult.Cancel, 30, Lanlavik.Rights.RightType.RightRead, DialogHostButton.Cancel | DialogHostButton.OK);
+            string currentReference = e.EntityView.Reference;
+            string newReference = inputBox.ShowInputBox(ApplicationResources.Instance.GetString("GestionCom.TPV.SaisieReglementTPVForm.Reference"), string.Empty, currentReference, MessageBoxResult.Cancel, ReferenceLongueurMax, Lanlavik.Rights.RightType.RightRead, DialogHostButton.Cancel | DialogHostButton.OK);
+            // Compared before tidying, so that closing the box on an older value does not rewrite it.
+            if (string.Equals(newReference, currentReference, StringComparison.Ordinal))
+                return;
             // Goes through SetValueWithoutEdit rather than SetValue, the call the Reference setter
             // uses.
-            e.EntityView.SetValueWithoutEdit(ReferenceProperty, newReference);
+            e.EntityView.SetValueWithoutEdit(ReferenceProperty, NormaliserReference(newReference));
+        }
+
+        /// <summary>
+        /// Length limit of Reference, shared by the input box and ReferenceProperty.MaxLength.
+        /// </summary>
+        private const int ReferenceLongueurMax = 30;
+
+        /// <summary>
+        /// Clears the Reference without opening the input box; each view exposes it through the
+        /// read-only EffacerReferenceCommand property.
+        /// </summary>
+        public static readonly ViewCommandProperty<ReglementUIView> EffacerReferenceCommandProperty = new ViewCommandProperty<ReglementUIView>("EffacerReferenceCommand", EffacerReferenceCommandProperty_Execute);
+
+        /// <summary>
+        /// Static handler. A Reference that is already null or empty is left as it is.
+        /// </summary>
+        static void EffacerReferenceCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ReglementUIView> e) {
+            if (string.IsNullOrEmpty(e.EntityView.Reference))
+                return;
+            e.EntityView.SetValueWithoutEdit(ReferenceProperty, string.Empty);
         }
 
         #endregion
@@ -125,7 +146,7 @@
         /// </summary>
         static ReglementUIView()
         {
-            ReferenceProperty.MaxLength = 30;
+            ReferenceProperty.MaxLength = ReferenceLongueurMax;
             // The long literal is converted to the bound Montant may not exceed.
             MontantProperty.MaxValue = 9999999999L;
             // The Initialized handler is registered once for all views. It acts on e.EntityView,
@@ -186,14 +207,72 @@
         }
 
         /// <summary>
+        /// Tidies a reference: no blank at either end, and one space for each inner run of white
+        /// space or control characters. Null and empty come back unchanged.
+        /// </summary>
+        private static string NormaliserReference(string saisie)
+        {
+            if (string.IsNullOrEmpty(saisie))
+                return saisie;
+
+            var texte = new StringBuilder(saisie.Length);
+            bool blancEnAttente = false;
+            foreach (char c in saisie)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Blanks before the first readable character are dropped.
+                    blancEnAttente = texte.Length > 0;
+                    continue;
+                }
+                if (blancEnAttente)
+                    texte.Append(' ');
+                blancEnAttente = false;
+                texte.Append(c);
+            }
+            return texte.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether Reference holds readable text; blanks alone do not count.
+        /// </summary>
+        [DependOn("Reference")]
+        public bool ReferenceRenseignee
+        {
+            get { return !string.IsNullOrEmpty(NormaliserReference(this.Reference)); }
+        }
+
+        /// <summary>
+        /// Longest text ApercuReference returns, ellipsis included.
+        /// </summary>
+        private const int ApercuLongueurMax = 15;
+
+        /// <summary>
+        /// Gets a short one-line preview of Reference, empty when there is nothing readable.
+        /// </summary>
+        [DependOn("Reference")]
+        public string ApercuReference
+        {
+            get
+            {
+                if (!this.ReferenceRenseignee)
+                    return string.Empty;
+                string reference = NormaliserReference(this.Reference);
+                if (reference.Length <= ApercuLongueurMax)
+                    return reference;
+                return reference.Substring(0, ApercuLongueurMax - 1).TrimEnd() + "\u2026";
+            }
+        }
+
+        /// <summary>
         /// Gets the icon to display depending on Reference value
         /// </summary>
         [DependOn("Reference")]
         public ImageSource IconeReference {
             get {
-                // Null and empty both select the empty-comment icon. Either lookup gives null if
-                // the resource is missing or is not an ImageSource.
-                if (string.IsNullOrEmpty(this.Reference))
+                // Null, empty and blank all select the empty-comment icon. Either lookup gives
+                // null if the resource is missing or is not an ImageSource.
+                if (!this.ReferenceRenseignee)
                     return Application.Current.Resources["IconeCommentaire"] as ImageSource; 
                 else
                  return  Application.Current.Resources["IconeCommentairePlein"] as ImageSource; 
@@ -214,6 +293,14 @@
             get { return this.GetValue(RenseignerReferenceCommandProperty); }
         }
 
+        /// <summary>
+        /// View command that clears Reference.
+        /// </summary>
+        public ViewCommand EffacerReferenceCommand
+        {
+            get { return this.GetValue(EffacerReferenceCommandProperty); }
+        }
+
         public Guid Id
         {
             get { return this.GetValue(IdProperty); }
@@ -296,8 +383,8 @@
         public string Reference
         {
             get { return this.GetValue(ReferenceProperty); }
-            // Uses SetValue, unlike the command handler, which writes Reference through
-            // SetValueWithoutEdit.
+            // Uses SetValue and passes the value on as given, unlike the command handlers, which
+            // write Reference through SetValueWithoutEdit and tidy what is typed.
             set { this.SetValue(ReferenceProperty, value); }
         }
 
